The popcorn box counts as fallen only when it is tipped 25 degrees in one particular direction, the negative x rotation. Tipping it backward, rolling it onto its side or turning it right over never counts, so its popcorn never spills. It also counts as fallen on the very first frame it crosses the threshold, so a brief wobble sets it off just as a real fall does. The box should count as fallen when it leans far enough in any direction. It should be possible to adjust how far it has to lean and, optionally, how long it must stay tipped. The current behaviour should remain the default.

Right now the box decides it has fallen by reading `thisTransform.localRotation.eulerAngles.x` every frame and comparing it with a private `targetRot` of 335. Because euler angles come back in the 0 to 360 range, that only catches a rotation of 25 degrees or less in the negative x direction. The comment above the check says as much. A box tipped the other way reads something like 30, which is below 335 and never counts. A box rolled around z keeps x at 0. So the fall only triggers for one of the four ways a box can topple.

There is a second problem with reading a single euler component. Unity rebuilds euler angles from the quaternion and picks its own decomposition. A box turned right over, say to Euler(180, 0, 0), probably reads back with x near 0 and y and z at 180. The check would then see 0 and stay quiet even though the box is upside down. Any x tilt beyond 90 degrees folds back the same way. The threshold is really a question about the euler representation, not about how far the box leans.

What I want to measure is the lean itself: the angle between the box's up axis and the up axis of its parent. `Vector3.Angle(thisTransform.localRotation * Vector3.up, Vector3.up)` gives exactly that, from 0 to 180. Working in local space keeps it relative to whatever the box is parented under, as the current `localRotation` check already does. It ignores heading, so a box that has been spun about y before it falls still reads 0 while it stands upright. It also treats forward, backward, sideways and upside down the same way.

I considered simply adding more euler checks: x at or below 25, z in either band, and so on. That turns into a pile of wrap-around comparisons, and it still fails for the flipped case, because the decomposition can move the rotation into other components. Comparing against the local pose captured in Awake is another option, but nothing guarantees the box is upright at that moment. The parent's up axis is what the current code already treats as upright, so I keep that reference.

The threshold becomes a public `fallAngle` with a default of 25, so the meaning of 335 carries over. A box at x 335 leans exactly 25 degrees: today 335 >= 335 triggers, and under the new check 25 >= 25 triggers. Both values come out of a quaternion, so a box set to exactly the threshold may land a hair on either side in both versions. That is no worse than today. I put a Range of 0 to 180 on it because the angle cannot leave that span. A value above 180 would never trigger, and a negative one would trigger while the box stands still.

For the wobble I add `fallHoldTime`, the number of seconds the lean has to stay at or past `fallAngle`. A private `tiltTimer` adds `Time.deltaTime` on every leaning frame and goes back to 0 on any frame below the threshold. The fall happens once the timer reaches the hold time. With the default of 0, the first leaning frame already puts a positive delta into the timer, which is >= 0. The box therefore falls on the same frame it does today, and nothing that depends on that timing shifts. With a hold of 0.2 and frames of about 0.016, the box needs roughly thirteen consecutive leaning frames, and one upright frame in between starts the count over.

The timer has to go back to 0 in OnEnable, next to `hasFallen = false`. Otherwise time left over from before a disable would carry into the next round and could shorten the hold. Once the box has fallen, Update skips the whole block, so the timer just stops where it was until the next enable clears it.

The three statements that make up a fall, StartMovement, RandomForces and setting `hasFallen`, move into a private `Fall()` method. Update then stays readable with the timer branch around the call. The order inside stays the same: the lerp pieces start, the physics pieces get their force, and then the flag is set. I also expose the lean as a read-only `TiltAngle` property. It sits next to Awake because it relies on the cached `thisTransform`, so it is only meaningful after Awake, which is also the case for Update. A test or another component can then check how far the box leans without repeating the maths.

The comment at the top of the class describes the 335-degree rule, and the comment in Update explains the eulerAngles range. Both become false, so both get rewritten to describe the lean against the parent's up axis and the hold time. The doc comment on SwapShadow is unaffected.

On the caller side, the scene builder adds the component with AddComponent and assigns shadows, events and piece arrays. It never touches the threshold, so the field initializers give it 25 and 0. `hasFallen`, `shadows`, `popcornPieces`, `physicsPopcorn` and `SwapShadow` keep their names and behaviour. The shadow swap on a fall still comes from the distance event calling `SwapShadow(1)`, not from this class. The world test waits up to two seconds for `hasFallen` and then checks the shadows and the piece positions. That probably still passes unchanged, since a forward tip that reaches 25 degrees is caught both before and after. The only removed member is the private `targetRot`, which nothing outside can reach.

Two examples show the difference. A box tipped backward to local x 30: today 30 < 335 and it never falls; afterwards the lean is 30 >= 25 and it falls on that frame. A box rolled sideways to local z 90 with x at 0: today x reads 0 and it never falls; afterwards the lean is 90 and it falls. A box leaning forward to x 340 reads 340 < 335 + 0 today? No, 340 >= 335 so today it falls there as well; the new check sees a lean of 20 < 25 and waits. That is the one case where the result differs in the other direction: a forward lean of only 20 degrees triggers today because 340 is numerically larger than 335. Today any reading from 335 up to 360 counts, which are the leans of 25 degrees or less in the negative direction. So the old rule actually fires for small forward leans and misses large ones. Measuring the lean fixes that inversion too.

A test should pin down a few things. Tilting the box backward and sideways past `fallAngle` sets `hasFallen`. A 20-degree forward lean does not set it. With a non-zero `fallHoldTime`, dipping past the threshold for a single frame and coming back leaves `hasFallen` false. Disabling and re-enabling the box resets both the flag and the hold. `TiltAngle` reads 0 on an upright box regardless of its y rotation.

@@ -1,6 +1,8 @@
 /*
- * Popcorn box that resets its pieces and shadow on each enable and then watches its own tilt. Once
- * its local x rotation reads 335 degrees or more, it counts as fallen, and in that same frame it
+ * Popcorn box that resets its pieces and shadow on each enable and then watches its own tilt. The
+ * tilt is the angle between the box's up axis and its parent's up axis, so tipping it forward,
+ * backward, sideways or right over all count the same way. Once that angle reaches fallAngle
+ * degrees and has stayed there for fallHoldTime seconds, it counts as fallen, and in that frame it
  * starts the LerpToTarget pieces moving and throws the RandomForce pieces with physics. hasFallen
  * limits this to once per enable.
  */
@@ -20,8 +22,16 @@
     public LerpToTarget[] movingPopcorn;
     public RandomForce[] physicsPopcorn;
 
+    [Header("Fall Detection")]
+    [Tooltip("Degrees the box must lean away from upright, in any direction, to count as fallen.")]
+    [Range(0f, 180f)]
+    public float fallAngle = 25f;
+    [Tooltip("Seconds the box must stay leaning past fallAngle; 0 counts it on the first such frame.")]
+    [Min(0f)]
+    public float fallHoldTime = 0f;
+    private float tiltTimer;
+
     [Header("Popcorn Pieces")]
-    private float targetRot = 335f;
     public Transform[] popcornPieces;
     public Transform[] startPoints;
     public ShadowPosition fallenShadowPosition;
@@ -30,6 +40,15 @@
     private void Awake()
     {
         thisTransform = transform;
+    }
+
+    /// <summary>
+    /// Current lean of the box away from upright, in degrees from 0 to 180, measured against the
+    /// parent's up axis so the box's heading does not affect it.
+    /// </summary>
+    public float TiltAngle
+    {
+        get { return Vector3.Angle(thisTransform.localRotation * Vector3.up, Vector3.up); }
     }
 
     private void OnEnable()
@@ -45,6 +64,7 @@
         SwapShadow(0);
 
         hasFallen = false;
+        tiltTimer = 0f;
     }   
 
     private void ResetPositions()
@@ -73,6 +93,13 @@
         }
     }
 
+    private void Fall()
+    {
+        StartMovement();
+        RandomForces();
+        hasFallen = true;
+    }
+
     /// <summary>
     /// 0 shows the upright shadow, and 1 shows the fallen one and has fallenShadowPosition
     /// reposition it; any other value changes nothing.
@@ -97,13 +124,20 @@
     {
         if(hasFallen == false)
         {
-            // eulerAngles reports 0 to 360, so this threshold is a tilt of 25 degrees past 0 in
-            // the negative direction; an untilted box reads 0 and does not trigger it.
-            if(thisTransform.localRotation.eulerAngles.x >= targetRot)
+            // Measuring the lean instead of reading eulerAngles.x means neither the direction of
+            // the fall nor the way the rotation splits into euler angles makes a difference.
+            if(TiltAngle >= fallAngle)
             {
-                StartMovement();
-                RandomForces();
-                hasFallen = true;
+                tiltTimer += Time.deltaTime;
+
+                if(tiltTimer >= fallHoldTime)
+                {
+                    Fall();
+                }
+            }
+            else
+            {
+                tiltTimer = 0f;
             }
         }
     }
